A contract row carries the agreed return date, return balance and yearly rate next to the real ones, but nothing says how each pair compares. Every screen has to do the subtraction itself and remember that an open contract still holds zeros on the real side.

Let the row itself offer, read-only, the real-minus-agreed difference for the balance and for the rate, and whether the return came early. Where either figure is missing there should be no difference, and no early mark. The answers must stay current as the figures change, and the row's JSON must stay as it is.

The row holds three pairs that belong together: DateBack with RealDateBack, BackBalance with RealBackBalance, and ExpireYearRate with RealYearRate. Today each of these six is a bare pass-through to GetValue and SetValue, and the comments beside them say outright that nothing ties one half to the other. So the question a reader of the row most naturally asks, whether the contract came back as agreed, is left to whoever displays it.

Doing that outside the row is easy to get wrong. The numeric properties are plain int and double, so a figure that is never filled presumably reads as 0. Take a row with BackBalance 100500 and RealBackBalance still 0. A caller that simply subtracts gets -100500, which looks like a huge shortfall when it only means that no real figure exists yet. The same trap sits in the dates: 0 is less than 20240315, so a naive comparison calls every unfinished contract early.

I therefore want the row to answer with BackBalanceDiff, YearRateDiff and IsEarlyBack. The two differences are nullable doubles, because 0 is a real answer meaning that the contract came back exactly as agreed, and it must not be confused with having nothing to compare. With BackBalance 100500 and RealBackBalance 100250 the row today offers only those two numbers; afterwards BackBalanceDiff is -250. With RealBackBalance at 0 it is null. Rates of 3.5 agreed and 3.25 real give -0.25.

The obvious shortcut is a getter that computes on demand. It would return the right number, but the class derives from BindableBase, and SetValue is probably what tells a bound view that a value has changed. A computed getter never passes through it, so a grid cell could keep an old difference after RealBackBalance is assigned. I know no other notification call on the base class that I can rely on, so I would rather not guess at one. Storing the result with SetValue under the new property's own lambda uses the mechanism the class already depends on.

That means each of the six setters does two things: it stores its value first, then refreshes the comparison that its pair feeds. The order matters, because the refresh reads both halves back through their getters. Every setter calls only the refresh for its own pair, so assigning a rate never touches the balance or the date result. Whichever half arrives second completes the comparison, so the order in which a row is filled makes no difference to the outcome.

Requiring both halves to be nonzero, and not just the real one, is what makes that filling safe. If RealBackBalance is set to 100250 while BackBalance is still 0, checking only the real side would briefly publish 100250 as a difference. With both checked, the result stays null until there are two figures. I judge each pair on its own instead of treating RealDateBack as a signal that the whole contract is finished, since nothing in these lines promises that the three real figures arrive together. The cost is that a rate truly agreed at zero shows no difference, which I accept and state in the comment.

For the date I stop at a yes or no. The values are ints that probably read as year, month and day, but the class does not say so, and subtracting such numbers would not give days anyway. A less-than comparison needs only that later dates are larger numbers. DateBack 20240315 with RealDateBack 20240308 gives true, equal dates give false, a later real date gives false, and a 0 on either side gives false.

The new properties have no set accessor, so nobody can assign a difference that disagrees with its inputs. They also carry JsonIgnore, from the Newtonsoft.Json namespace that is already imported, so that serialising a row produces the same members as before. If some code copies or fills rows by walking their properties through reflection, it still has to be checked that it skips ones without a setter; the missing set accessor gives it the means to do so.

Existing callers are not disturbed. The bond repo contract view model reads ExpireYearRate, InitDate and OrigReportID from a row, and the trade API creates rows with the parameterless constructor; both keep working, because no existing property changes its name, type or stored value. The header comment does need mending, as it claims that the class adds no methods, and the notes about the pairs should point to the comparisons instead of suggesting there are none.

A test should fill each pair in both orders and expect the same result, change a real figure afterwards and expect the difference to follow, and set it back to 0 and expect null again. It should cover equal figures giving 0 and not null, the three date relations plus the zero cases, and a serialised row without the new names. I leave the doubles unrounded, so assertions on awkward decimals need a tolerance, and display formatting stays with the view.

@@ -3,8 +3,10 @@
  * through the base class's GetValue and SetValue rather than in fields of their own. Each such
  * accessor passes a lambda naming its own property, and that lambda is the only argument telling
  * the base class which value is meant. PositionStr is the only property with a private backing
- * field, so its reads and writes never reach the base class. The class adds no methods, defaults
- * or validation, so whoever fills or reads an instance decides what each value means.
+ * field, so its reads and writes never reach the base class. Three read-only properties compare
+ * the agreed return figures with the real ones; the setters of those figures keep them current.
+ * The class adds no defaults or validation, so whoever fills or reads an instance decides what
+ * each value means.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
 		/// yields for the selected property and the setter passes the new value to SetValue.
 		/// Because the lambda alone identifies the value, a copied line that keeps another
 		/// property's lambda would read and write that other property's value. The NoInlining
-		/// attribute on each accessor stops the JIT from inlining it into callers.
+		/// attribute on each accessor stops the JIT from inlining it into callers. The setters of
+		/// an agreed figure and of its real partner also refresh the comparison built on the two.
 		/// </summary>
 		public int InitDate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => InitDate)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => InitDate), value); }
 		public int SerialNo { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => SerialNo)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => SerialNo), value); }
@@ -56,12 +59,12 @@
 		/// </summary>
 		public double EntrustBalance { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => EntrustBalance)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => EntrustBalance), value); }
 		public int EntrustAmount { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => EntrustAmount)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => EntrustAmount), value); }
-		public int DateBack { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => DateBack)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => DateBack), value); }
+		public int DateBack { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => DateBack)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => DateBack), value); RefreshIsEarlyBack(); } }
 		/// <summary>
-		/// ExpireYearRate and RealYearRate are stored separately; nothing in this class derives one
-		/// from the other.
+		/// ExpireYearRate and RealYearRate are stored separately and neither is derived from the
+		/// other; YearRateDiff holds the difference between them.
 		/// </summary>
-		public double ExpireYearRate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => ExpireYearRate)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => ExpireYearRate), value); }
+		public double ExpireYearRate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => ExpireYearRate)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => ExpireYearRate), value); RefreshYearRateDiff(); } }
 		public string PropSeatNo { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => PropSeatNo)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => PropSeatNo), value); }
 		public string StockType { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => StockType)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => StockType), value); }
 		/// <summary>
@@ -71,12 +74,28 @@
 		public int EntrustDate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => EntrustDate)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => EntrustDate), value); }
 		/// <summary>
 		/// BackBalance and RealBackBalance, like DateBack and RealDateBack, are independent values;
-		/// no property here computes one from its partner or keeps the pair in step.
+		/// setting one never changes its partner, only the comparison of the two.
 		/// </summary>
-		public double BackBalance { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => BackBalance)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => BackBalance), value); }
-		public double RealYearRate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealYearRate)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => RealYearRate), value); }
-		public double RealBackBalance { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealBackBalance)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => RealBackBalance), value); }
-		public int RealDateBack { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealDateBack)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => RealDateBack), value); }
+		public double BackBalance { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => BackBalance)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => BackBalance), value); RefreshBackBalanceDiff(); } }
+		public double RealYearRate { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealYearRate)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => RealYearRate), value); RefreshYearRateDiff(); } }
+		public double RealBackBalance { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealBackBalance)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => RealBackBalance), value); RefreshBackBalanceDiff(); } }
+		public int RealDateBack { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => RealDateBack)); [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue((() => RealDateBack), value); RefreshIsEarlyBack(); } }
+		/// <summary>
+		/// RealBackBalance minus BackBalance, unrounded; null while either of them is 0, since 0
+		/// is taken to mean that the figure is not filled yet.
+		/// </summary>
+		[JsonIgnore]
+		public double? BackBalanceDiff { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => BackBalanceDiff)); }
+		/// <summary>
+		/// RealYearRate minus ExpireYearRate, under the same rule for 0 as BackBalanceDiff.
+		/// </summary>
+		[JsonIgnore]
+		public double? YearRateDiff { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => YearRateDiff)); }
+		/// <summary>
+		/// True when both dates are filled and RealDateBack lies before DateBack.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEarlyBack { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => IsEarlyBack)); }
 		public string OrigReportID { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => OrigReportID)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => OrigReportID), value); }
 		/// <summary>
 		/// A one-character status; the class keeps no list of allowed values and accepts any char.
@@ -116,5 +135,27 @@
 		/// PositionStr only for a value that must stay out of the base class's storage.
 		/// </summary>
 		public string StockProperty { [MethodImpl(MethodImplOptions.NoInlining)] get => GetValue((() => StockProperty)); [MethodImpl(MethodImplOptions.NoInlining)] set => SetValue((() => StockProperty), value); }
+
+		/// <summary>
+		/// The Refresh methods store each comparison through SetValue, like any other value here,
+		/// instead of computing it in the getter, where the base class would not learn of a change.
+		/// </summary>
+		private void RefreshBackBalanceDiff()
+		{
+			bool filled = BackBalance != 0 && RealBackBalance != 0;
+			SetValue((() => BackBalanceDiff), filled ? RealBackBalance - BackBalance : (double?)null);
+		}
+
+		private void RefreshYearRateDiff()
+		{
+			bool filled = ExpireYearRate != 0 && RealYearRate != 0;
+			SetValue((() => YearRateDiff), filled ? RealYearRate - ExpireYearRate : (double?)null);
+		}
+
+		private void RefreshIsEarlyBack()
+		{
+			bool filled = DateBack != 0 && RealDateBack != 0;
+			SetValue((() => IsEarlyBack), filled && RealDateBack < DateBack);
+		}
 	}
 }
